Snapshots fail when the requested crop is larger than the temporary render. The render is sized only from the screen's aspect ratio and `height / pHeight`. On a portrait or narrow screen, or with a `pHeight` above 1, the centred crop reaches outside the rendered image. The crop should always lie inside the render and stay centred, so a valid shot comes back on any screen shape.

`TakeSnapshot` sizes the render texture as `(int)ratio` by `(int)diffy`. Here `diffy` is `height / pHeight` and `ratio` is the screen aspect times `diffy`. It then reads a `width` by `height` rectangle starting at `ratio / 2 - width / 2`, `diffy / 2 - height / 2`. Nothing ties the requested `width` to the computed `ratio`, and nothing ties `height` to `diffy` when `pHeight` exceeds 1. The read rectangle can therefore start at a negative offset and run past the far edge of the texture. `ReadPixels` then rejects the read or leaves part of the snapshot unfilled. Take a 1080x1920 portrait screen with height 300, pHeight 0.5 and width 400. `diffy` is 600 and `ratio` is 337.5, so the texture is 337x600. The rectangle starts at x = -31.25 and ends at 368.75, well outside a 337-pixel-wide texture.

A second, smaller flaw is that the offsets use the float `ratio` and `diffy`, but the texture uses the truncated integers. On a landscape screen the crop is therefore centred on a slightly wider image than the one that exists, and it lands on fractional pixel positions.

My fix keeps the render texture at least as large as the crop in each direction. I take the larger of the computed size and the crop size for width and height separately. I do not scale the whole texture up uniformly. That would change `diffy` and shrink the share of the vertical view that the crop covers, so the framing the caller asked for through `pHeight` would shift. Widening only horizontally leaves the vertical field of view alone. The camera probably follows the target texture's aspect, so a wider texture just shows more of the scene at the same scale, and the centred crop sees the same content it would on a wide screen. I also compute the crop offsets from the integer texture size in whole pixels, so the crop is centred on the texture that was actually rendered.

With the change, the portrait example gives a 400x600 texture and a crop at (0, 150) of size 400x300, fully inside. The 1920x1080 example from the existing comment still gives a 1066x600 texture. Its crop starts at exactly (383, 150) instead of (383.33, 150), so landscape shots keep their framing. With pHeight 2 and height 300, `diffy` becomes 150. The texture grows to 300 tall and the crop takes the full height at y = 0 instead of starting at -75. `Texture2D` is built from the same truncated crop size as before, so callers still receive a texture of the size they request.

The header comment claims the render texture is always `height / pHeight` tall with the screen's aspect. That stops being true, so I amend it. A test should pin down three cases: a portrait screen with a wide crop, pHeight above 1, and the existing landscape example. Each should check that the read rectangle lies inside the render texture and that the result is `width` by `height`.

@@ -1,7 +1,8 @@
 /*
  * Renders a scene from a given pose and culling mask into a temporary render texture, then crops a
  * centred width by height region into a new RGB24 texture and returns it to the caller. The render
- * texture is height / pHeight tall and keeps the screen's aspect ratio. A skybox is drawn only
+ * texture is height / pHeight tall and keeps the screen's aspect ratio, but is grown in either
+ * direction when needed so the crop always fits inside it. A skybox is drawn only
  * when a material is passed; otherwise the background is a solid clear colour.
  */
 using System;
@@ -25,7 +26,14 @@
         float ogHeight = Screen.height;
         float ratio = ogWidth / ogHeight * diffy;
 
-        RenderTexture rt = new RenderTexture((int)ratio, (int)diffy, 16, RenderTextureFormat.ARGB32);
+        // The render texture must be at least as large as the crop, or ReadPixels would reach
+        // outside it (e.g. a wide crop on a portrait screen). Widening keeps the vertical framing.
+        int cropWidth = (int)width;
+        int cropHeight = (int)height;
+        int rtWidth = Mathf.Max((int)ratio, cropWidth);
+        int rtHeight = Mathf.Max((int)diffy, cropHeight);
+
+        RenderTexture rt = new RenderTexture(rtWidth, rtHeight, 16, RenderTextureFormat.ARGB32);
         rt.Create();
 
         GameObject ss = new GameObject("ScreenShotCamera");
@@ -61,8 +69,11 @@
         RenderTexture.active = rt;
         ss.camera.Render();
 
-        Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, true);
-        tex.ReadPixels(new Rect(ratio / 2 - width / 2, diffy / 2 - height / 2, width, height), 0, 0, false);
+        Texture2D tex = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, true);
+        // Centre the crop on the texture that was actually rendered, in whole pixels.
+        int cropX = (rtWidth - cropWidth) / 2;
+        int cropY = (rtHeight - cropHeight) / 2;
+        tex.ReadPixels(new Rect(cropX, cropY, cropWidth, cropHeight), 0, 0, false);
         tex.Apply();
 
         UnityEngine.Object.Destroy(ss);
